PropertyComparer2 always compares its two properties with the values' own Equals, so callers cannot ask, for example, for a case-insensitive match on a name. Hashing is narrower still: it only works when both properties hold int or null, so a string property throws InvalidCastException as soon as the comparer is used in a Dictionary or a Distinct call. Let callers optionally choose an equality rule for each property, with hash codes that agree with it, and let hashing accept property values of any type. Existing two-name construction must keep working, with unchanged equality results and unchanged hashes for int and null values.

Equals reads both properties from x and y and passes each pair to object.Equals, which defers to the values' own Equals. That rule is fixed, and nothing in the constructor lets a caller replace it. GetHashCode is more restrictive: it turns null into 0 and casts each boxed value to int before the XOR. A string in either property therefore fails on the cast. An equality rule per property is of little use while that cast remains, because the obvious use is text, and hash-based collections call GetHashCode before they ever call Equals. The two methods have to change together.

I take the rule as a non-generic IEqualityComparer from System.Collections, one per property. The values arrive from PropertyInfo.GetValue as object, so an interface that works on object fits directly. StringComparer implements it, which means StringComparer.OrdinalIgnoreCase can be passed as it is. IEqualityComparer<object> would shut StringComparer out, since its generic interface is for string. Adding type parameters for the two property types would change the class's public shape for everyone. A plain ignore-case flag would cover only strings and would need special handling for the other property. The cost of my choice is that a comparer implementing only the generic interface needs a small wrapper.

The new parameters go into a second constructor, and the two-name constructor chains to it with null for both. I prefer that to optional parameters on the existing constructor, because the existing signature stays in place for assemblies already compiled against it. A null comparer means the values' own Equals and GetHashCode, so a caller can set a rule for one property and leave the other alone. The name lookups stay in the body that both constructors now share, so a bad name is still rejected the same way.

Null property values need a definite rule. object.Equals already says that two nulls are equal and that null differs from any value, and the present hash gives null the number 0. I keep both of these even when a comparer is supplied, and I do not hand nulls to the comparer. StringComparer.GetHashCode throws on null, so passing nulls through would break hashing for a missing name. The consequence is that a custom rule cannot treat null and an empty string as equal. That is worth stating in the constructor's documentation, because someone may otherwise expect it.

Take one object with the values "Smith" and 5, and another with "SMITH" and 5. Under the present lines Equals returns false, because the two strings differ by case, and GetHashCode throws InvalidCastException on the string. With StringComparer.OrdinalIgnoreCase for the first property and null for the second, Equals returns true. Both objects also get the same hash code, because the comparer produces the same hash for both spellings and 5 contributes the same number each time. With the two-name constructor, Equals still returns false for this pair, but GetHashCode now returns a number.

For int values nothing moves. Int32.GetHashCode returns the value itself, so 5 and 3 still give 5 XOR 3, which is 6, and null with 7 still gives 7. The final GetHashCode call on the XOR result is redundant for the same reason and can go. The XOR stays symmetric, so swapped values still collide; that is only a matter of speed, and changing it would alter hashes that the task wants kept. The comment about int or null values becomes false, so only its remark about swapped values should survive.

Tests should pin the case-insensitive pair for both Equals and GetHashCode, and the same pair as unequal through the two-name constructor. They should also apply a comparer to the second property only, so that a mix-up between the two comparers shows. Null against null and null against a value belong there with a comparer supplied, including a hash of an object whose name is null. Finally, 5 and 3 hashing to 6 guards the existing int results.

@@ -3,6 +3,7 @@
  * constructor and read by reflection on each call.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -11,13 +12,27 @@
     public class PropertyComparer2<T> : IEqualityComparer<T>
     {
         private PropertyInfo _PropertyInfo1, _PropertyInfo2;
+        private IEqualityComparer _ValueComparer1, _ValueComparer2;
 
         /// <summary>
         /// Throws ArgumentException for the first name that is not a public instance property of T,
         /// so a bad second name is reported only when the first is valid.
         /// </summary>
         public PropertyComparer2(string propertyName1, string propertyName2)
+            : this(propertyName1, propertyName2, null, null)
         {
+        }
+
+        /// <summary>
+        /// Compares each property with its own comparer, for example a StringComparer. A null
+        /// comparer stands for the values' own Equals and GetHashCode. Null property values are
+        /// never passed to a comparer: they equal only each other. Names are checked in order.
+        /// </summary>
+        public PropertyComparer2(string propertyName1, string propertyName2,
+            IEqualityComparer valueComparer1, IEqualityComparer valueComparer2)
+        {
+            _ValueComparer1 = valueComparer1;
+            _ValueComparer2 = valueComparer2;
             //store a reference to the property info object for use during the comparison
             _PropertyInfo1 = typeof(T).GetProperty(propertyName1,
                BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public);
@@ -41,9 +56,8 @@
             object yValue1 = _PropertyInfo1.GetValue(y, null);
             object xValue2 = _PropertyInfo2.GetValue(x, null);
             object yValue2 = _PropertyInfo2.GetValue(y, null);
-            // object.Equals treats two nulls as equal and a null against a value as unequal, then
-            // defers to the values' own Equals.
-            return object.Equals(xValue1, yValue1) && object.Equals(xValue2, yValue2);
+            return ValuesEqual(xValue1, yValue1, _ValueComparer1)
+                && ValuesEqual(xValue2, yValue2, _ValueComparer2);
         }
 
         public int GetHashCode(T obj)
@@ -51,13 +65,24 @@
             //get the value of the comparison property out of obj
             object propertyValue1 = _PropertyInfo1.GetValue(obj, null);
             object propertyValue2 = _PropertyInfo2.GetValue(obj, null);
-            if (propertyValue1 == null)
-                propertyValue1 = 0;
-            if (propertyValue2 == null)
-                propertyValue2 = 0;
-            // Both values must be int or null, since null becomes 0 and each is cast to int;
-            // values 5 and 3 give 5 XOR 3 = 6, the same as 3 and 5.
-            return ((int)propertyValue1 ^ (int)propertyValue2).GetHashCode();  
+            // Swapped values collide: 5 and 3 give 5 XOR 3 = 6, the same as 3 and 5.
+            return ValueHash(propertyValue1, _ValueComparer1) ^ ValueHash(propertyValue2, _ValueComparer2);
+        }
+
+        private static bool ValuesEqual(object x, object y, IEqualityComparer comparer)
+        {
+            // object.Equals treats two nulls as equal and a null against a value as unequal, then
+            // defers to the values' own Equals.
+            if (comparer == null || x == null || y == null)
+                return object.Equals(x, y);
+            return comparer.Equals(x, y);
+        }
+
+        private static int ValueHash(object value, IEqualityComparer comparer)
+        {
+            if (value == null)
+                return 0;
+            return comparer == null ? value.GetHashCode() : comparer.GetHashCode(value);
         }
 
     }
